When several ships are selected, one that can never mount a given module type drags the lowest module cap to 0, although the others have room. Callers should be able to ask for the cap without such ships; ships that are merely full must still count, and existing calls must behave as before.

GetLowestModuleCapAmongShips takes a free-point count from every ship in the list and keeps the smallest. A count of 0 can mean two different things: the ship is full for this type, or none of its points would ever accept it. The minimum cannot tell them apart, so a ship that has nothing to do with the module decides the answer for the whole selection. With ships that have 3 and 2 free points and a third that accepts the type nowhere, the present result is 0.

I want this to be a choice and not a new rule, because the button code already calls this method with three arguments and uses the result as its remaining cap. A trailing optional parameter that defaults to false leaves that call compiling and giving the same number. Skipping every ship whose count is 0 would be shorter, but it would also hide ships that are full or whose points are claimed by the buy queue, and the cap would then promise room that one of the ships lacks. The test therefore has to ask whether any point accepts the type, ignoring occupancy and reservations.

With the option on, the example above gives 2. Counts of 3 and 0, where the second ship accepts the type but is full, still give 0. If every ship is skipped, LowestNum stays at -1, exactly as for an empty list, so the result is 0. The comment on that marker speaks of ships seen, which is no longer exact once some are passed over, so it should speak of ships counted.

The new check treats missing attachment points or a missing Modules array as unable to mount anything, and it stays within both arrays because slots and points share an index. Tests should pin the mixed selection with the option off and on, the full ship that still holds the cap at 0, and a selection in which no ship accepts the type.

@@ -63,15 +63,18 @@
     static List<int> WorkingReservedAttachmentPointList = new List<int>();
     /// <summary>
     /// Returns the smallest free-point count across the given ships. For example, counts 3, 1 and 2
-    /// give 1, and an empty list gives 0 rather than -1.
+    /// give 1, and an empty list gives 0 rather than -1. With ignoreShipsThatCannotMountModule,
+    /// ships with no point that accepts the type are left out; ships that are merely full are not.
     /// </summary>
-    public static int GetLowestModuleCapAmongShips(List<ForegroundObject>parentShips, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue)
+    public static int GetLowestModuleCapAmongShips(List<ForegroundObject>parentShips, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue, bool ignoreShipsThatCannotMountModule = false)
     {
         int LowestNum = -1;
         foreach (ForegroundObject FO in parentShips)
         {
+            if (ignoreShipsThatCannotMountModule && !ShipModuleFunctions.HasAttachmentPointForModuleType(FO, moduleType))
+                continue;
             int ThisNum = ShipModuleFunctions.GetNumberOfAttachmentPointsAvailableForModuleType(FO, moduleType, countPointsThatWouldBeUsedByModulesInBuyQueue);
-            // -1 marks that no ship has been seen yet; real counts are never negative, so it can't
+            // -1 marks that no ship has been counted yet; real counts are never negative, so it can't
             // clash with one.
             if (LowestNum == -1 || LowestNum > ThisNum)
                 LowestNum = ThisNum;
@@ -110,6 +113,21 @@
     }
 
     /// <summary>
+    /// True if any point on the ship accepts the type, even when it is occupied or reserved.
+    /// </summary>
+    static bool HasAttachmentPointForModuleType(ForegroundObject parentShip, ForegroundObjectType moduleType)
+    {
+        if (parentShip.UnitData.Immutable.ShipAttachmentPoints == null || parentShip.Modules == null)
+            return false;
+        for (int i = 0; i < parentShip.Modules.Length && i < parentShip.UnitData.Immutable.ShipAttachmentPoints.Length; i++)
+        {
+            if (parentShip.UnitData.Immutable.ShipAttachmentPoints[i].CanMountModule(moduleType))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Places each queued module in turn: every unbuilt copy claims the first empty, unclaimed
     /// point that accepts its type. Claims follow queue order, so earlier entries get first pick.
     /// </summary>
